MaterialEditor gets taller with every line typed, and nothing lets a page stop it, so a long comment can push other content off screen. Let a page set a bindable upper limit on the measured height, rejecting negative values and applying changes immediately. Editors without a limit must size as today.

The constructor sets AutoSize to EditorAutoSizeOption.TextChanges, so the editor remeasures as its text changes, and nothing next to it bounds the result. That suits a short remark, but the two image views each create a MaterialEditor for comments, where a long text can take over the page. The only obvious alternative today is giving up automatic growth for a fixed height, which wastes space when the comment is short. What is missing is the middle ground: grow with the text, then stop.

I put the limit in the measure pass, by overriding OnMeasure and capping the height that the base returns. Switching AutoSize off past some size would need extra state to switch it back on when text is deleted, and a limit in lines would depend on font metrics that this class does not have. Capping the measured value needs neither. The setting, MaxAutoHeight, is a bindable property like the image settings, so XAML and bindings can use it. Its default is double.PositiveInfinity, so taking the smaller of the two heights leaves the base result as it is.

For example, if the base measures a height of 340, that is what the layout gets now. With a limit of 120 it gets 120, and with the default it still gets 340. A short text measuring 48 stays at 48 under the same limit. I cap the minimum height as well as the requested one, because a minimum above the request would contradict the limit. Width passes through untouched. A negative limit makes no sense as a height, so validation refuses it, and NaN fails the same comparison. Changing the limit at runtime has to invalidate the measure, otherwise the old height could stay until the next keystroke.

The cap governs what the editor asks for, so a parent that stretches its children can probably still make it taller, and an explicit HeightRequest probably still wins. Scrolling the overflowing text is left to the native control, which should be checked on a device, especially inside a scrolling page. Tests should pin down the unlimited default, a height above and below the limit, an unchanged width, a rejected negative value, and a new measure after the limit changes.

@@ -49,6 +49,17 @@
          declaringType: typeof(MaterialEditor),
          defaultValue: ConstantVariables.ImageAlignment.Left);
 
+        /// <summary>
+        /// Height at which the editor stops growing with its text; unlimited by default.
+        /// </summary>
+        public static readonly BindableProperty MaxAutoHeightProperty = BindableProperty.Create(
+         propertyName: "MaxAutoHeight",
+         returnType: typeof(double),
+         declaringType: typeof(MaterialEditor),
+         defaultValue: double.PositiveInfinity,
+         validateValue: (bindable, value) => (double)value >= 0,
+         propertyChanged: (bindable, oldValue, newValue) => ((MaterialEditor)bindable).InvalidateMeasure());
+
 
         /// <summary>
         /// Public field, not bindable, so setting it raises no property change.
@@ -60,6 +71,18 @@
             // TextChanges makes the editor remeasure its height as text is typed or set, instead
             // of keeping a fixed size.
             AutoSize = EditorAutoSizeOption.TextChanges;
+        }
+        public double MaxAutoHeight
+        {
+            get { return (double)GetValue(MaxAutoHeightProperty); }
+            set { SetValue(MaxAutoHeightProperty, value); }
+        }
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            return new SizeRequest(
+                new Size(measured.Request.Width, System.Math.Min(measured.Request.Height, MaxAutoHeight)),
+                new Size(measured.Minimum.Width, System.Math.Min(measured.Minimum.Height, MaxAutoHeight)));
         }
         /// <summary>
         /// Plain property with no change notification and no link to the text; it holds whatever a
